Every test in the IniFile tests opens with the same line that builds a fresh IniFile over a random temp path, and none of them ever deletes that file. Every run leaves a handful of ini files behind in the temp folder, some of them large. The setup should live in one place that runs for each test, and the file should be cleaned up when each test ends. The test for listing sections relies on its path not existing yet, but only a comment says so. That assumption should be checked directly, so a wrong empty result cannot pass silently.

Right now the class has a private static helper, NewIni, that combines Path.GetTempPath with Path.GetRandomFileName and wraps the result in an IniFile. Each of the seven tests starts with the identical line `IniFile ini = NewIni();`. The path itself is never kept anywhere. Once the IniFile is built, the test has no handle on the file name. That means nothing can remove the file afterwards, and nothing can check the file directly.

That duplication has a real cost beyond the repeated line. Every test writes through IniWriteValue, so every test creates a file in the temp folder, and that file outlives the run. The long-list test writes 100 keys of 41 or 42 characters into section A plus 30 further sections. It leaves a file of several kilobytes behind on each run, under a name like the random eight-plus-three names GetRandomFileName produces. Nothing ever collects these files. Because the path is lost inside the helper, cleanup cannot even be added without first moving setup somewhere that can remember the path.

xUnit already has the right hook. It constructs a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So I move the setup into the constructor. It stores the random path in a readonly field `path` and the IniFile in a readonly field `ini`. Each test still gets its own fresh path and its own IniFile, which is what the header comment promises. No test can see another's data, because no instance is shared. Dispose then deletes the file at `path`.

I prefer this to keeping NewIni and making it return the path too, for example through an out parameter. That would keep a line of setup in every test, and it would make each test responsible for its own cleanup in a try/finally. That is more repetition, not less. A class fixture is also wrong here: it would share one IniFile across tests, which breaks the isolation the tests depend on. In particular, the section-order test expects exactly B then A, and the long-list test expects exactly 31 sections.

Implementing IDisposable needs `using System;`, so the imports gain that line. The header comment stays true about fresh random paths. I extend it to say the file is deleted when the test ends. The doc comment that sat on NewIni moves to the constructor. It now explains why a per-instance name gives one file per test, and that the name does not exist yet. Dispose gets its own short summary.

Every `IniFile ini = NewIni();` line has to go. This is not just tidiness. If one local survived, it would still compile, because a local may shadow a field in C#. That test would then write to a second random file that Dispose never learns about, and the leak would quietly return for that test. With all seven locals gone, each test's existing references to `ini` bind to the field without any other change. The writes, reads and assertions in the test bodies stay exactly as they are.

In Dispose I check File.Exists before calling File.Delete. A test such as the missing-key test always writes, but a test could fail before its first write. In that case no file exists, and cleanup should neither do nor report anything. The IniFile probably holds no open handle between calls, since every test reads back straight after writing with no sign of flushing or closing. Deleting the file at the end of the test should therefore succeed. That is an inference about code outside this file, so I keep the delete simple rather than retrying.

Keeping the path in a field also lets me sharpen one case. GetSections_ListsSectionsInOrderAndNoneForMissingFile asserts that IniGetSections is empty for a file that does not exist. Today that rests only on the comment about random names. If the path somehow existed and were empty, the assertion would still pass, yet it would test an empty file rather than a missing one. I add `Assert.False(File.Exists(path))` just before the empty-sections assertion, so the test states its own precondition. This only adds a check. Nothing existing is loosened or dropped.

Walking one test through both versions shows the difference. For WriteValue_WritesAndRewritesKeys today, NewIni produces a path such as the temp folder plus a random name. The test writes x, y, z and rewrites x to "4", then reads back "4", "2" and "3", and the file stays on disk with sections A and B. Under the new lines, the constructor picks the path and the same reads return "4", "2" and "3". Afterwards Dispose sees the file exists and deletes it. For the section-order test, the new assertion finds no file at the fresh path and passes. IniGetSections is then empty, and after the two writes it still returns B then A.

The main thing to confirm is that all seven tests compile against the field and that no local `ini` is left. The assertion counts also stay identical apart from the one added existence check. A test that fails midway still gets its file cleaned, because xUnit calls Dispose whether or not the test passed. So nothing lingers in the temp folder even on a red run.

@@ -1,29 +1,45 @@
 /*
  * Tests for IniFile. Each test builds its own IniFile over a fresh random path in the temp folder,
- * so no test sees another's data. Each one writes values, then reads them back by value, by the
- * list of sections or by the keys of one section.
+ * so no test sees another's data, and the file is deleted again when the test ends. Each one
+ * writes values, then reads them back by value, by the list of sections or by the keys of one
+ * section.
  */
+using System;
 using System.IO;
 using PelreNia.SystemIO;
 using Xunit;
 
 namespace PelreNia.SystemIO.Tests
 {
-    public class IniFileTests
+    public class IniFileTests : IDisposable
     {
+        private readonly string path;
+        private readonly IniFile ini;
+
         /// <summary>
-        /// The random name points at a file that does not exist yet, which the empty-section
-        /// assertion relies on.
+        /// xUnit builds a new instance for every test, so each test gets its own random name. The
+        /// name points at a file that does not exist yet, which the empty-section assertion relies on.
         /// </summary>
-        private static IniFile NewIni()
+        public IniFileTests()
         {
-            return new IniFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ini = new IniFile(path);
+        }
+
+        /// <summary>
+        /// Removes the file the test wrote, if any, so runs leave nothing behind in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void WriteValue_WritesAndRewritesKeys()
         {
-            IniFile ini = NewIni();
             ini.IniWriteValue("A", "x", "1");
             ini.IniWriteValue("B", "y", "2");
             ini.IniWriteValue("A", "z", "3");
@@ -38,7 +54,6 @@
         [Fact]
         public void ReadValue_MissingKeyGivesEmptyOrDefault()
         {
-            IniFile ini = NewIni();
             ini.IniWriteValue("A", "x", "1");
             // A missing key with no default reads as an empty string, and a missing section
             // returns the supplied default.
@@ -49,7 +64,7 @@
         [Fact]
         public void GetSections_ListsSectionsInOrderAndNoneForMissingFile()
         {
-            IniFile ini = NewIni();
+            Assert.False(File.Exists(path));
             Assert.Empty(ini.IniGetSections());
             ini.IniWriteValue("B", "x", "1");
             ini.IniWriteValue("A", "x", "1");
@@ -60,7 +75,6 @@
         [Fact]
         public void GetSectionKeys_ListsKeysOfOneSection()
         {
-            IniFile ini = NewIni();
             ini.IniWriteValue("A", "x", "1");
             ini.IniWriteValue("B", "w", "1");
             ini.IniWriteValue("A", "y", "2");
@@ -71,7 +85,6 @@
         [Fact]
         public void ReadValue_TrimsBlanksAndCutsAt254Characters()
         {
-            IniFile ini = NewIni();
             ini.IniWriteValue("A", "x", "  v  ");
             ini.IniWriteValue("A", "y", new string('v', 300));
             Assert.Equal("v", ini.IniReadValue("A", "x"));
@@ -82,7 +95,6 @@
         [Fact]
         public void GetSectionsAndKeys_ListLongListsWhole()
         {
-            IniFile ini = NewIni();
             string[] keys = new string[100];
             for (int i = 0; i < 100; i++)
             {
@@ -103,7 +115,6 @@
         [Fact]
         public void GetSectionsAndKeys_KeepNonAsciiNames()
         {
-            IniFile ini = NewIni();
             // Non-ASCII section, key and value must all come back unchanged.
             ini.IniWriteValue("Größe", "Höhe", "1");
             string section = ini.IniGetSections()[0];
